The section readout of the holiday pendant panel draws either the plan or one vertical cut, and only the note's distance says where a cut lies. Nothing in the drawing relates one view to another, so the user has to work out from a number which part of the pendant a section passes through. The plan should mark where each vertical section passes, and a vertical section should mark where the crossing ones pass. The marks must stay clear of the part and leave its shapes as they are. Sections that miss the drawn part get no mark.

The section block draws one figure at a time. If the chosen plane is horizontal it shows the top view, otherwise a slab cut at that plane. The only positional information is the line above the figure, which formats `chosen.At` as a length. That number is exact but awkward to use: the user has to know which axis it is measured on and where zero lies before it says anything about the drawing. The other planes are already to hand in the local `planes`, yet neither figure learns about them.

What I want is the convention of a workshop drawing: short strokes just outside the outline, in line with the cut. In the plan, every vertical plane has such a position. In a vertical section, only a plane that runs across the current one shows up as a line. A parallel plane lies in front of or behind the picture and has no place in it, and the same goes for the plane being drawn.

The accent layer is the natural home for these strokes. Both builders already hand a `marks` list to `HpFigure`, and the header comment says main shapes and marks are framed from one shared origin, so strokes added there line up with the part without a third geometry. In the slab figure, marked layers are the ones starting near the top of the envelope, so accent shapes outside the main ones are nothing new to whatever draws the block.

I considered a full dashed line across the part. It would be more obvious, but it would run over the cover accents in the plan and over the highlighted layers in the slab, in the same colour. Strokes that begin beyond the bounds never touch a drawn shape, so the existing picture still reads exactly as it does. The cost is that the user's eye has to join two ends, which is easy at this figure size.

The axis rule needs care. The slab builder treats a plane as cutting at X when the absolute value of `plane.Normal.X` exceeds .5, and as cutting at Y otherwise. The strokes have to use the same rule, or a section and its mark could disagree. I move that test into `HpCutsAtX` and let the slab builder call it too, so there is one definition. The value of `alongY` is the same for every plane.

The stroke geometry goes in `HpCutTicks`, which takes the shapes already drawn, a coordinate and whether the strokes stand upright. It sizes everything from the larger side of the bounds: a gap of one sixtieth, a length of one fifteenth and a half width of one two-hundred-fortieth. Fixed millimetre sizes would look heavy on a small pendant and vanish on a large one. The upper and lower edges follow from the top of the bounds and its height, with Y growing upward.

Take a plan whose shapes span -60 to 60 in X and -30 to 30 in Y, with one vertical plane cutting at X = 0. Today `marks` holds the cover accents and nothing else, so the figure gives no hint of that plane. With the new code the larger side is 120, the gap 2, the length 8 and the half width 0.5. Two strokes appear, one from (-0.5, 32) to (0.5, 40) and one from (-0.5, -40) to (0.5, -32). A second plane at Y = 0 adds one stroke on the left, from X = -70 to -62, and one on the right, from 62 to 70.

For a vertical section, take a plane cutting at X = 0 whose spans run from -30 to 30 with layers from Z = 0 to 4. Today only the layer rectangles are drawn. With a crossing plane at Y = 0, the larger side is 60, so the strokes are 4 long, 0.5 wide and stand 1 away from the part: from 5 to 9 above it and from -5 to -1 below. The plane being drawn also cuts at X, so the comparison with `alongY` leaves it out.

Several edges matter. A plane outside the bounds must give nothing, because a distant stroke would stretch the frame and shrink the part; a plane exactly on the edge still counts. When nothing is drawn at all, the helper returns an empty list, so the unit square fallback is not decorated with marks that mean nothing. The bounds have to be taken once, before any stroke is added, otherwise each further plane would place its strokes outside the previous ones. That is why both builders keep a `drawn` snapshot.

Order also matters in the slab builder. When every span is marked, the fallback uses `marks[0]` as the main shape. The strokes are appended after the spans, so the first entry is still a layer rectangle. With no spans there are no strokes either, and the unit square is used as it is now. In the plan the fallback depends only on `main`, which the strokes never enter.

I make the list of planes an optional last parameter on both builders. Other parts of the view model may call them for figures where section marks would be out of place, and those calls keep compiling and get the same picture. The section block passes only planes that are not horizontal. I leave the horizontal plane unmarked in the slab, since the top view shows the cover and not a cut at one height, so a stroke there would promise more than the plan delivers. The caption stays as it is; explaining the strokes in words needs localized text and is separate work.

Tests should pin down the stroke rectangles for the two examples above, the empty result for a coordinate just outside the bounds and for an empty shape list, and that a parallel plane adds nothing to a slab. One should also call both builders without planes and compare the accent with today's. Two things remain to be checked by eye: that the cover solids share the coordinates the layers are cut in, which is probably so, and that the panel scales to both layers together, so side strokes in the plan are not clipped.

@@ -4,8 +4,9 @@
  * refresh method takes a named block from HpdBlock, clears it when needed, fills its lines,
  * actions and notices from the model, parameter values and shown instance, then hands it to
  * vm.SetBlock. The figure builders collect polygons and pass them to HpFigure, which frames the
- * main shapes and the accent marks from one shared origin so both layers line up. Shared editor
- * state read here includes _hpdWarmKey, _hpdSection, _hpdViewMode and _hpdEdit.
+ * main shapes and the accent marks from one shared origin so both layers line up. The section
+ * figures also carry short accent ticks outside the part where other vertical sections pass.
+ * Shared editor state read here includes _hpdWarmKey, _hpdSection, _hpdViewMode and _hpdEdit.
  */
 using System;
 using System.Collections.Concurrent;
@@ -122,11 +123,13 @@
                     CadTexts["HolidayPendant.Section.Current"],
                     CadTexts.Format("HolidayPendant.Section.Note." + chosen.Id, HpMm(chosen.At)),
                     "Design.HolidayPendant.Section.Current") };
+                // The vertical planes are handed to the figure, which marks where they pass.
+                var uprights = planes.Where(p => !p.Horizontal).ToArray();
                 // A horizontal plane is drawn as the top view, any other plane as a vertical slab;
                 // both branches set topAccent, so the accent always matches the figure.
                 section.Figure = chosen.Horizontal
-                    ? HolidayPendantTopFigure(model, out var topAccent)
-                    : HolidayPendantSlabFigure(model, chosen, out topAccent);
+                    ? HolidayPendantTopFigure(model, out var topAccent, uprights)
+                    : HolidayPendantSlabFigure(model, chosen, out topAccent, uprights);
                 section.FigureAccent = topAccent;
                 section.FigureCaption = CadTexts["HolidayPendant.Section.FigureCaption"];
             }
@@ -411,6 +414,51 @@
         }
 
         /// <summary>
+        /// True when a vertical plane cuts at a fixed X, that is when its normal points mostly
+        /// along X; otherwise it cuts at a fixed Y.
+        /// </summary>
+        static bool HpCutsAtX(HolidayPendantSectionPlane plane)
+            => Math.Abs(plane.Normal.X) > .5;
+
+        /// <summary>
+        /// Returns two short ticks in line with a cut, one on each side of the drawn shapes and
+        /// clear of them; upright ticks stand above and below at X = at, the others lie left and
+        /// right at Y = at. A cut that misses the bounds, or an empty drawing, gives no ticks.
+        /// </summary>
+        static List<Vector2[]> HpCutTicks(
+            IReadOnlyCollection<Vector2[]> drawn,
+            double at,
+            bool upright)
+        {
+            var ticks = new List<Vector2[]>();
+            if (drawn.Count == 0) return ticks;
+            var box = NameplatePlanarGeometry.Bounds(drawn);
+            double left = box.Left;
+            double top = box.Top;
+            var right = left + box.Width;
+            var bottom = top - box.Height;
+            if (upright ? at < left || at > right : at < bottom || at > top)
+                return ticks;
+            // Sizes follow the larger side; for a 120 by 60 box the gap is 2, the length 8 and
+            // the tick 1 wide.
+            var side = Math.Max(right - left, top - bottom);
+            var gap = side / 60;
+            var length = side / 15;
+            var half = side / 240;
+            if (upright)
+            {
+                ticks.Add(HpRect(at - half, top + gap, at + half, top + gap + length));
+                ticks.Add(HpRect(at - half, bottom - gap - length, at + half, bottom - gap));
+            }
+            else
+            {
+                ticks.Add(HpRect(left - gap - length, at - half, left - gap, at + half));
+                ticks.Add(HpRect(right + gap, at - half, right + gap + length, at + half));
+            }
+            return ticks;
+        }
+
+        /// <summary>
         /// Approximates a circle with n points spaced evenly by angle, 7.5 degrees apart with the
         /// default 48, starting at angle zero.
         /// </summary>
@@ -421,12 +469,23 @@
                     cy + r * Math.Sin(2 * Math.PI * i / n)))
                 .ToArray();
 
-        static Geometry HolidayPendantTopFigure(HolidayPendantModel model, out Geometry accent)
+        /// <summary>
+        /// Draws the cover from above with its accents; each vertical plane in cuts also gets a
+        /// pair of ticks outside the cover.
+        /// </summary>
+        static Geometry HolidayPendantTopFigure(
+            HolidayPendantModel model,
+            out Geometry accent,
+            IReadOnlyList<HolidayPendantSectionPlane>? cuts = null)
         {
             var main = Brinelor.Desktop.App.Services.HolidayPendantCoverGeometry
                 .Solids(model).ToArray();
             var marks = Brinelor.Desktop.App.Services.HolidayPendantCoverGeometry
                 .Accents(model).ToList();
+            // The bounds come from a snapshot, so ticks of one cut do not push out the next.
+            var drawn = main.Concat(marks).ToArray();
+            foreach (var cut in cuts ?? Array.Empty<HolidayPendantSectionPlane>())
+                marks.AddRange(HpCutTicks(drawn, cut.At, HpCutsAtX(cut)));
             // An empty cover falls back to a unit square so the figure still has something to
             // frame.
             if (main.Length == 0) main = new[] { HpRect(0, 0, 1, 1) };
@@ -491,18 +550,20 @@
 
         /// <summary>
         /// Draws a vertical cut through every layer: each span hit by the plane becomes a rectangle
-        /// from the layer's Z0 to Z1.
+        /// from the layer's Z0 to Z1. Vertical planes in cuts that cross this one get a pair of
+        /// ticks above and below the part.
         /// </summary>
         static Geometry HolidayPendantSlabFigure(
             HolidayPendantModel model,
             HolidayPendantSectionPlane plane,
-            out Geometry accent)
+            out Geometry accent,
+            IReadOnlyList<HolidayPendantSectionPlane>? cuts = null)
         {
             var main = new List<Vector2[]>();
             var marks = new List<Vector2[]>();
             // A plane whose normal points mostly along X cuts at X = plane.At, and spans are
             // measured along Y; any other plane cuts at Y and measures along X.
-            var alongY = Math.Abs(plane.Normal.X) > .5;
+            var alongY = HpCutsAtX(plane);
             // Layers starting within Hh of the envelope top are drawn as accent marks; with Hh of
             // zero or less the limit is infinity and no layer is marked.
             var lowRegion = model.Hh > 0
@@ -514,6 +575,12 @@
                     (layer.Z0 >= lowRegion ? marks : main)
                         .Add(HpRect(a, layer.Z0, b, layer.Z1));
             }
+            // Only planes cutting the other axis show as a line here; the drawn plane and any
+            // parallel to it are left out. Ticks go after the spans, so marks[0] stays a span.
+            var drawn = main.Concat(marks).ToArray();
+            foreach (var cut in cuts ?? Array.Empty<HolidayPendantSectionPlane>())
+                if (HpCutsAtX(cut) != alongY)
+                    marks.AddRange(HpCutTicks(drawn, cut.At, upright: true));
             // If every span was marked, the first mark is also used as the main shape; with no
             // spans at all a unit square is used.
             if (main.Count == 0)
